Report builders derived from the shared online banking base can only take its copying of records whole or replace it. A builder that gathers its records differently, or wants to leave one out or show an additional row for it, has to rewrite the loop, the progress scaling and the wrapping of the list. The zero-export setting for amount columns is likewise out of reach. Derived builders should be able to reuse each of these pieces and vary only what differs for them. Existing builders must keep producing the same rows, progress values and columns.

CreateRawData does three jobs in one body today. It asks GetReportData for the records, copies them one by one into a List<object> while calling UpdateProgress, and wraps that list in a ListData. The copying is hard-wired to one row per record through reportList.Add(rec). Nothing between fetching and wrapping can be influenced by a subclass, so any variation means overriding the whole method.

That is not a theoretical concern. OnlineAcctStatementsReportBuilder overrides CreateRawData and calls GetReportData itself, so it gets none of the base loop. It probably repeats the progress arithmetic and the list wrapping for the sake of some smaller difference. I leave that class alone here, but the base should offer something it could move to later.

The amount columns have a milder form of the same problem. The credit and debit cases each call ConvertToDoubleColumn, set ExportZeroString to true and assign the result to column, using a doubleColumn local that exists only for them. The two cases differ in nothing but the property name. A subclass with an amount column of its own has to know about the export setting and repeat it, and forgetting it would give a column configured differently from its neighbours.

I split along the seams the code already has. CreateRawData keeps its signature and becomes a call that passes the result of GetReportData to CreateRawDataFrom, a protected method holding the loop and the wrapping. A builder with another source of records can call that directly. Inside the loop, the plain Add becomes a call to a virtual AddReportRows, whose default body adds the record and nothing else. CreateAmountColumn takes over the shared part of the two amount cases.

I considered a yes-or-no hook that only decides whether a record is included. It would cover skipping, but not a record that needs an extra row beneath it, and that builder would be back to replacing everything. Handing the hook the row list covers none, one or several rows with a single method. The cost is that an override could also touch rows already in the list, so the comment says the method is there to add the rows of one record.

I also considered making GetReportData the only point of variation, with subclasses filtering before they return. That would force a subclass to build another IBasicList just to drop or add something, and the loop casts every item to OnlineBankingRptData, so a differently shaped row could not pass through it. The list given to ListData holds plain objects, so the hook is the natural place for such a row. Whether the viewer shows it properly still depends on it having the properties the columns are bound to.

Take four records and a builder that overrides nothing. Under the present lines UpdateProgress receives 250, 500, 750 and 1000, and the list holds the four records in order. Under the new lines the same four values are passed, since the expression is untouched and still runs before the row is added, and the default AddReportRows appends each record in the same order. With an empty list neither version reports any progress, and both wrap an empty list.

Now take the same four records and a subclass whose AddReportRows ignores the second one. Progress still runs 250, 500, 750, 1000, because it counts records read and not rows produced, while the list ends up with three entries. Counting rows would be wrong here: the total is not known beforehand, and the final value could miss 1000. Today that result is only possible by overriding CreateRawData and writing the loop again.

For the columns, OFX_CREDITS_COL_ID still gives a double column on AmountCredit with ExportZeroString true, and OFX_DEBITS_COL_ID the same on AmountDebit. The third argument to ConvertToDoubleColumn is passed on unchanged. An id without a case still returns null. That matters because OnlineAcctStatementsReportBuilder calls base.CreateColumnForID and must get exactly what it gets now. I type the helper's result as TableColumn, since that is what a column override has to return.

The rest is compatibility. CreateRawData and CreateColumnForID remain protected overrides, and the new members are not abstract, so no existing subclass has to implement anything. AddReportRows puts OnlineBankingRptData into a protected signature, so that type must be at least as accessible as the builder. It probably is public, as a record type handed to a viewer, but it still has to be checked. The opening comment describes CreateRawData as doing the copying, so it needs rewording to match.

A test should use a small subclass that returns a fixed list and records its progress values. It should pin the unchanged case with four records, a skipped record, a record giving two rows, and an empty list. A second group should check that both amount ids yield columns with ExportZeroString set and bound to the right property, and that an unknown id still yields null. One more case should call CreateRawDataFrom with a list that did not come from GetReportData, as that is the use it is meant for.

@@ -1,9 +1,12 @@
 /*
  * Serves as the shared base for the online banking report builders. A subclass supplies records
- * through GetReportData, and CreateRawData copies them into a list wrapped as ListData while
- * reporting progress. CreateColumnForID binds each OnlineBankingReportColumns id to a record
+ * through GetReportData, and CreateRawData passes them to CreateRawDataFrom, which copies them into
+ * a list wrapped as ListData while reporting progress. A subclass that gathers its records another
+ * way can call CreateRawDataFrom itself, and one that needs other rows for a record can override
+ * AddReportRows. CreateColumnForID binds each OnlineBankingReportColumns id to a record
  * property name, so the viewer reads posted date, type text, description, reference and the debit
- * and credit amounts from each record.
+ * and credit amounts from each record. CreateAmountColumn builds the amount columns and is open to
+ * subclasses that have amounts of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,14 @@
         #region protected methods
         protected override RawData CreateRawData()
         {
-            IBasicList records = GetReportData();
+            return CreateRawDataFrom(GetReportData());
+        }
 
+        // Copies the given records into the raw data of the report and reports progress on the way.
+        // Progress counts the records read, not the rows that AddReportRows makes of them, so it
+        // ends at 1000 even when records are left out or give several rows.
+        protected RawData CreateRawDataFrom(IBasicList records)
+        {
             List<object> reportList = new List<object>();
 
             int i = 0;
@@ -52,17 +61,24 @@
                 // 1000. An empty list never enters the loop, so a zero Count is never used as a
                 // divisor.
                 UpdateProgress(++i * 1000 / records.Count);
-                reportList.Add(rec);
+                AddReportRows(rec, reportList);
             }
 
             ListData rawData = new ListData(reportList);
             return rawData;
         }
 
+        // Adds the rows of one record to the end of the report rows. By default the record itself
+        // is its only row. An override may add nothing to leave the record out, or add further
+        // rows; each row needs the properties that the columns of the report are bound to.
+        protected virtual void AddReportRows(OnlineBankingRptData record, List<object> rows)
+        {
+            rows.Add(record);
+        }
+
         protected override TableColumn CreateColumnForID(SimplyReportColumn col)
         {
             TableColumn column = null;
-            DoubleColumn doubleColumn = null;
 
             switch (col.ID)
             {
@@ -79,20 +95,25 @@
                     column = this.ConvertToTextColumn(col, "ChkRefNum");
                     break;
                 case OnlineBankingReportColumns.OFX_CREDITS_COL_ID:
-                    doubleColumn = this.ConvertToDoubleColumn(col, "AmountCredit", "");
-                    doubleColumn.ExportZeroString = true;
-                    column = doubleColumn;
+                    column = CreateAmountColumn(col, "AmountCredit");
                     break;
                 case OnlineBankingReportColumns.OFX_DEBITS_COL_ID:
-                    doubleColumn = this.ConvertToDoubleColumn(col, "AmountDebit", "");
-                    doubleColumn.ExportZeroString = true;
-                    column = doubleColumn;
+                    column = CreateAmountColumn(col, "AmountDebit");
                     break;
             }
 
             // An id without a case returns null.
             return column;
         }
+
+        // Builds a column for the amount held in the named record property. All amount columns set
+        // ExportZeroString, so a subclass should use this for its own amounts as well.
+        protected TableColumn CreateAmountColumn(SimplyReportColumn col, string propertyName)
+        {
+            DoubleColumn amountColumn = this.ConvertToDoubleColumn(col, propertyName, "");
+            amountColumn.ExportZeroString = true;
+            return amountColumn;
+        }
         #endregion protected methods
         #endregion protected properties
     }
